Every request that touches the profile pays for more database round trips than the data needs. Reading a profile looks up the profile key and then queries its data as a second statement. Saving runs a separate delete and a separate insert for every changed property. It even deletes from a profile row that was created a moment earlier.

On SQLite each statement is its own write, so a save with several changed properties costs several times what it should. Reads and saves should each use as few statements as possible. The stored rows, defaults and activity dates must stay exactly as they are today.

Today `GetPropertyValues` makes two calls on every profile read. First `ProfileId` runs a `SELECT pId FROM Profiles` with the user name, application name and negated `IsAuthenticated` flag. Then, if a key comes back, it runs a second `SELECT` against `ProfileData` for that key. Profile reads happen on most requests that use the profile, so this is the hottest path in the class. The key is never needed on the read side except to feed the second query. Joining `Profiles` to `ProfileData` on `d.Profile=p.pId`, with the same three conditions, returns the same rows in one statement.

A user with no profile row gets no rows from the join. The loop then leaves every value at its default, which is what the `pId != null` check gave before. A profile row with no data rows also gives no rows, again the same as before. The join's column order stays Name, ValueString, ValueBinary, so `row[0]`, `row[1]` and `row[2]` keep their meaning and the overlay logic needs no change. Dropping the `if` means the loop body moves one level out, so I rewrite that block with the comments intact.

On the write side, `SetPropertyValues` issues a `DELETE` and an `INSERT` per dirty property, plus one lookup and one final `UPDATE`. Collecting the dirty values first lets me send one `DELETE ... AND Name IN (...)` and one multi-row `INSERT ... VALUES (...), (...)`. `Db.Execute` is already called with two and five trailing arguments, so it is probably a params array. Passing a built `object[]` and numbering placeholders as `@pN` by position should work the same way. The insert reuses `@p0` for the profile key in every row, just as the existing profile insert reuses `@p4` for both dates. Each row therefore costs four parameters. The delete uses `@p0` for the key and one parameter per name.

I considered dropping the final activity `UPDATE` when nothing is dirty, since it is one more write per save. The code says outright that every save refreshes both dates, and callers may rely on that, so it stays. I also considered skipping the whole save when nothing is dirty, but that changes the dates in the same way, so I rejected it.

When `ProfileId` returns null, the profile row is created with a fresh GUID key. No `ProfileData` row can carry that key yet, so the delete is pure waste on a first save. I keep a `created` flag and skip the delete in that case. When no property is dirty, neither statement runs and only the date update remains, which matches today's result.

`SettingsPropertyValueCollection` is keyed by name, so one save cannot hold two dirty values with the same name. That means "delete all, then insert all" leaves the same final rows as the old interleaved order: at most one row per profile and name. Byte arrays still go to `ValueBinary` with `ValueString` null, and everything else goes the other way. The insert needs multi-row `VALUES`, which SQLite has supported for a long time. A single statement is probably limited to 999 host parameters, which at four per row allows about 249 dirty properties. Real profiles are far smaller.

The failure behaviour shifts slightly, and the header comment must say so. If the batched insert fails after the delete succeeds, all dirty properties lose their stored rows at once. Before, the properties written earlier in the loop survived. Nothing is still wrapped in a transaction, which avoids the locking problem the class doc describes.

Take an authenticated user with an existing profile and three dirty properties. Today a save runs one lookup, three deletes, three inserts and one update, eight statements in all. With the change it runs one lookup, one delete, one insert and one update, four statements. On a first save with the same three properties, today's nine statements (lookup, profile insert, three deletes, three inserts, update) become four: lookup, profile insert, one data insert and the update. A read for that user goes from two queries to one, and a read for an anonymous visitor with no profile stays at one.

A test should save a mix of string and binary values, then change one of them and read everything back. It should confirm one row per name and the right column filled in each row. It should also check that a user with no profile still gets default values.

@@ -2,14 +2,17 @@
  * Stores ASP.NET profile properties in two tables: Profiles has one row per user name, application
  * and anonymous flag, and ProfileData has one row per property. GetPropertyValues creates a value
  * for every requested property, then overlays whatever serialized data is stored.
- * SetPropertyValues creates the profile row on the first save, replaces each dirty property with a
- * delete followed by an insert, and finally stamps both activity dates. Because each statement is
- * separate, a failure part way leaves the earlier writes in place.
+ * SetPropertyValues creates the profile row on the first save, replaces all dirty properties with one
+ * delete followed by one multi-row insert, and finally stamps both activity dates. Because each
+ * statement is separate, a failure part way leaves the earlier writes in place; a failed insert
+ * leaves every dirty property without a stored row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using System.Web.Profile;
 using Db = ims.DAL.Db;
 
@@ -51,29 +54,31 @@
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty p in properties)
                 values.Add(new SettingsPropertyValue(p));
-            object pId = ProfileId(context);
-            if (pId != null)
-                foreach (DataRow row in Db.Query("SELECT Name, ValueString, ValueBinary FROM ProfileData WHERE Profile=@p0", pId).Rows)
+            // One query joins the profile row to its data, so a read is a single round trip. A user
+            // with no profile row gets no rows and keeps every default.
+            foreach (DataRow row in Db.Query("SELECT d.Name, d.ValueString, d.ValueBinary FROM Profiles p JOIN ProfileData d ON d.Profile=p.pId WHERE p.Username=@p0 AND p.ApplicationName=@p1 AND p.IsAnonymous=@p2",
+                context["UserName"], ApplicationName, !(bool)context["IsAuthenticated"]).Rows)
+            {
+                // Stored rows whose name is not in the requested collection give null here and
+                // are skipped.
+                SettingsPropertyValue v = values[(string)row[0]];
+                // A row with both columns null is ignored and keeps the default.
+                if (v != null && !(row[1] is DBNull && row[2] is DBNull))
                 {
-                    // Stored rows whose name is not in the requested collection give null here and
-                    // are skipped.
-                    SettingsPropertyValue v = values[(string)row[0]];
-                    // A row with both columns null is ignored and keeps the default.
-                    if (v != null && !(row[1] is DBNull && row[2] is DBNull))
-                    {
-                        // The binary value wins when both columns are set. Setting Deserialized to
-                        // false makes the framework deserialize SerializedValue on first read.
-                        v.SerializedValue = row[2] is DBNull ? row[1] : row[2];
-                        v.Deserialized = false;
-                    }
+                    // The binary value wins when both columns are set. Setting Deserialized to
+                    // false makes the framework deserialize SerializedValue on first read.
+                    v.SerializedValue = row[2] is DBNull ? row[1] : row[2];
+                    v.Deserialized = false;
                 }
+            }
             return values;
         }
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
         {
             object pId = ProfileId(context);
-            if (pId == null)
+            bool created = pId == null;
+            if (created)
             {
                 // On the first save for this user a new GUID string becomes the key. The repeated
                 // @p4 gives both date columns the same time.
@@ -81,6 +86,11 @@
                 Db.Execute("INSERT INTO Profiles (pId, Username, ApplicationName, IsAnonymous, LastActivityDate, LastUpdatedDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p4)",
                     pId, context["UserName"], ApplicationName, !(bool)context["IsAuthenticated"], DateTime.Now);
             }
+            // @p0 is the profile key in both statements; the rest are numbered by position.
+            List<object> deleteArgs = new List<object> { pId };
+            List<object> insertArgs = new List<object> { pId };
+            StringBuilder deleteNames = new StringBuilder();
+            StringBuilder insertRows = new StringBuilder();
             foreach (SettingsPropertyValue v in values)
             {
                 // Only properties changed during this request are written; the rest keep their
@@ -88,13 +98,29 @@
                 if (!v.IsDirty)
                     continue;
                 object serialized = v.SerializedValue;
-                // Every insert gets a fresh GUID key, so deleting first keeps at most one row per
-                // profile and property name.
-                Db.Execute("DELETE FROM ProfileData WHERE Profile=@p0 AND Name=@p1", pId, v.Name);
+                if (deleteNames.Length > 0)
+                {
+                    deleteNames.Append(", ");
+                    insertRows.Append(", ");
+                }
+                deleteNames.Append("@p").Append(deleteArgs.Count);
+                deleteArgs.Add(v.Name);
+                int i = insertArgs.Count;
+                insertRows.AppendFormat("(@p{0}, @p0, @p{1}, @p{2}, @p{3})", i, i + 1, i + 2, i + 3);
                 // A byte array goes to ValueBinary and leaves ValueString null. Any other
                 // serialized value goes to ValueString and leaves ValueBinary null.
-                Db.Execute("INSERT INTO ProfileData (pId, Profile, Name, ValueString, ValueBinary) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    Guid.NewGuid().ToString(), pId, v.Name, serialized is byte[] ? null : serialized, serialized as byte[]);
+                insertArgs.Add(Guid.NewGuid().ToString());
+                insertArgs.Add(v.Name);
+                insertArgs.Add(serialized is byte[] ? null : serialized);
+                insertArgs.Add(serialized as byte[]);
+            }
+            if (deleteNames.Length > 0)
+            {
+                // Every insert gets a fresh GUID key, so deleting first keeps at most one row per
+                // profile and property name. A profile created above has no rows to delete.
+                if (!created)
+                    Db.Execute("DELETE FROM ProfileData WHERE Profile=@p0 AND Name IN (" + deleteNames + ")", deleteArgs.ToArray());
+                Db.Execute("INSERT INTO ProfileData (pId, Profile, Name, ValueString, ValueBinary) VALUES " + insertRows, insertArgs.ToArray());
             }
             // Runs even when no property was dirty, so every save refreshes both dates.
             Db.Execute("UPDATE Profiles SET LastActivityDate=@p1, LastUpdatedDate=@p1 WHERE pId=@p0", pId, DateTime.Now);
